On the Slot 231 feature panel, the progress bar and the points text can disagree. When the current progress runs past the progressive size, the text stops at the size, but the bar still receives the uncapped ratio, so 12 of 10 reads "10/10" while the bar gets 1.2. A progressive size of zero is worse, because the bar then gets NaN or infinity. The bar and the text should always show the same capped progress, and the bar should be empty when the size is not positive. The points text itself must stay as it is today.

UpdateProgress reads the ProgressiveState from the response provider and hands it to two helpers. GetText produces the points text and GetCurrentProgressBarValue produces the number for the bar. Each helper goes back to the raw currentProgress and progressiveSize and decides for itself what to do with them, and that is where the two outputs drift apart.

GetText copies currentProgress into a local and lowers it to progressiveSize when it is greater. GetCurrentProgressBarValue casts currentProgress to float and divides by progressiveSize with no cap at all. The comments on both helpers say so openly, so this is not an arithmetic slip. It is a rule that exists for one half of the panel only, and the player looks at both halves together.

With currentProgress 12 and progressiveSize 10, the present code writes "10/10" and gives the bar 1.2. The ProgressBarNode may limit its Numeric value on its own, but nothing in this code relies on that or states it, so I do not want the panel to depend on it. With the new lines the same input still gives "10/10", and the bar gets 10 divided by 10, which is 1. An ordinary input such as 5 of 10 gives "5/10" and 0.5 both before and after.

The second gap is the divisor. Because the division is done in float, a progressiveSize of zero does not throw. With 0 of 0 the bar gets NaN, and with 5 of 0 it gets positive infinity, while the text reads "0/0" in both cases. I cannot tell from here whether the server ever sends a zero size, for example while no progressive is active, but a widget is probably not prepared for either value. An empty bar is the sensible picture when there is nothing to measure against, and it also fits the text "0/0".

The smallest repair would be to copy the cap into GetCurrentProgressBarValue. That fixes the 12 of 10 case, but it leaves the same rule written twice, and the present mismatch exists precisely because each helper owns its own reading of the state. I prefer to apply the cap once, before either helper runs, so that neither of them has an uncapped number to work with.

So I introduce a small private struct, PanelProgress, which is built from a ProgressiveState and exposes Current and Size. Its constructor applies the cap. UpdateProgress builds one PanelProgress per update and passes it to both helpers, whose parameter type changes accordingly. GetText is then reduced to formatting and GetCurrentProgressBarValue to the ratio. A struct suits this because it is just two integers that live for the length of one update, and get-only properties keep the pair from being altered between the two calls.

I considered putting the ratio and the text on the struct as well, but the two helpers already have clear names and one purpose each, and UpdateProgress reads well with them. Capping inside ProgressiveState is not attractive either. That type describes the progressive state in the response, and other code probably wants the true progress, including any overshoot. The cap is a matter of how this panel displays the state, so it belongs in the panel.

The check for the size goes in GetCurrentProgressBarValue, because only the division needs it. I test for a size less than or equal to zero rather than for zero alone. A negative size makes no sense as a target, and today 5 of -1 would give the bar -5. After the change the bar gets 0 there. The text for such a state remains "-1/-1", since the cap works exactly as it did. I leave a negative currentProgress alone: -3 of 10 gives "-3/10" and -0.3 as before, because the two outputs agree in that case and a lower limit would be a separate decision.

The cap itself keeps the same strict comparison, so progress equal to the size passes through unchanged and gives a full bar of 1. Both values are held as int, which the present local variable already shows is a valid conversion for the two fields. The points text therefore comes out identical for every input, and only the bar changes, in the overshoot case and in the case of a size that is not positive.

Several comments become false and have to move with the code. The summary on GetText says that only the displayed number is capped, and the comment in GetCurrentProgressBarValue says that its value is not capped. The file header describes the bar as a plain ratio, so it should mention the shared cap and the empty bar. The component is registered by the builder modules of both Slot 231 and Slot 257, so both games pick up the corrected bar. The helpers and the new struct are private, so neither registration needs to change.

A test should drive the component through an update with a stubbed response provider and check the bar value and the text together, since their agreement is the point. The useful states are 5 of 10, 10 of 10, 12 of 10, 0 of 0 and 5 of 0. The expected bar values are 0.5, 1, 1, 0 and 0, and the expected texts are "5/10", "10/10", "10/10", "0/0" and "0/0". Whether the scene nodes can be built easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Slot 231 feature panel in step with the progressive state in the current response. It
  * fills the progress bar with the ratio of current progress to size and writes the points text as
- * "current/size". Nodes are looked up in Initialize. Updates happen when the InitGame state is
+ * "current/size". Both show the same progress, capped at the size, and the bar is empty when the
+ * size is not positive. Nodes are looked up in Initialize. Updates happen when the InitGame state is
  * entered and on every runner pass.
  */
 using TelmeRia.Core;
@@ -17,6 +18,27 @@
 {
     public class Slot231ProgressPanelComponent : SlotComponent, IRunnerComponent
     {
+        /// <summary>
+        /// The progress as the panel displays it. The bar and the points text are both derived from
+        /// these values, so they always agree on where the progress is capped.
+        /// </summary>
+        private struct PanelProgress
+        {
+            public int Current { get; }
+            public int Size { get; }
+
+            public PanelProgress(ProgressiveState progressive)
+            {
+                int current = progressive.currentProgress;
+                int size = progressive.progressiveSize;
+
+                // The progress in the response can be greater than the size. The panel never shows
+                // more than a complete progressive.
+                Current = current > size ? size : current;
+                Size = size;
+            }
+        }
+
         private readonly ISlot231ResponseProvider _responseProvider;
         private ProgressBarNode _progressBar;
         private AbstractTextRendererNode _pointsText;
@@ -72,31 +94,35 @@
 
         private void UpdateProgress()
         {
-            ProgressiveState progressive = _responseProvider.Current.Progressive;
-            _progressBar.Numeric.Value = GetCurrentProgressBarValue(progressive);
-            _pointsText.TextRenderer.Text = GetText(progressive);
+            PanelProgress progress = new PanelProgress(_responseProvider.Current.Progressive);
+            _progressBar.Numeric.Value = GetCurrentProgressBarValue(progress);
+            _pointsText.TextRenderer.Text = GetText(progress);
         }
 
         /// <summary>
-        /// Only the displayed number is capped at the size. With currentProgress 12 and
+        /// The progress is already capped at the size. With currentProgress 12 and
         /// progressiveSize 10, the text shows "10/10".
         /// </summary>
-        private string GetText(ProgressiveState progressive)
+        private string GetText(PanelProgress progress)
         {
-            int currentValue = progressive.currentProgress;
-            if (currentValue > progressive.progressiveSize)
-            {
-                currentValue = progressive.progressiveSize;
-            }
-            
-            return $"{currentValue}/{progressive.progressiveSize}";
+            return $"{progress.Current}/{progress.Size}";
         }
 
-        private float GetCurrentProgressBarValue(ProgressiveState state)
+        /// <summary>
+        /// Uses the same capped progress as the text. Progress 12 of 10 gives 1, and 5 of 10
+        /// gives 0.5.
+        /// </summary>
+        private float GetCurrentProgressBarValue(PanelProgress progress)
         {
-            // The cast makes this float division, and the value is not capped. Progress 12 of 10
-            // gives 1.2, and 5 of 10 gives 0.5.
-            return (float) state.currentProgress / state.progressiveSize;
+            // Without a positive size there is no meaningful ratio, and dividing by zero would
+            // give NaN or infinity, so the bar is left empty.
+            if (progress.Size <= 0)
+            {
+                return 0f;
+            }
+
+            // The cast makes this float division.
+            return (float) progress.Current / progress.Size;
         }
     }
 }
